The volume, treble, bass and balance of an output are meant to lie between 0 and 100, and the class publishes those bounds, yet any integer written to them is kept as it is. A volume raised past the top reads back as 103, and a negative balance stays negative, so everything that later reads the setting gets a value that is off the scale. Please make these four settings always hold a value from 0 to 100, with anything beyond an end settling at that end. Values already in range must read back unchanged.

The class declares LEVEL_VALUE_MAX as 100 and LEVEL_VALUE_MIN as 0, and the comment above them says plainly that none of the setters check them and that callers must keep levels inside. So the range is known here, published here, and then ignored here. Each of the four setters I care about, CurrentVolumeLevel, CurrentTrebleLevel, CurrentBassLevel and CurrentBalanceValue, assigns the incoming value straight to its field, and the getter hands the same number back.

That is a fault in the logic and not just a loose contract, because an output's settings object is the one place where the current level lives. Once a bad number gets in, every later reader inherits it, and nothing marks the value as wrong. The cause is simply that the bounds and the assignments never meet: the constants are public, but no setter compares anything with them.

Relative steps are the easiest way to hit this. Suppose the volume holds 98 and a caller writes the current level plus 5. Under the present setter the field becomes 103 and the getter returns 103. With the bounds applied, the field becomes 100 and the getter returns 100. A volume of 42 gives 42 in both cases, since it is neither below 0 nor above 100.

The low end behaves the same way. Writing -10 to CurrentBalanceValue stores -10 today, and the comment on that property even says an outside value is stored unchanged. Afterwards it stores 0. Balance shares the scale of the levels, so it needs the same treatment; leaving it out would fix three settings and keep the same weakness in the fourth.

There is a quieter effect on stepping back. From 98, up 5 and then down 5 gives 103 and then 98 today. With the range enforced it gives 100 and then 95. I think the second is right: once the control is at its end, the next step down should be audible, instead of being spent on undoing an overshoot that never had any meaning on the scale. It is still a visible difference, so the property comments should say that a step past an end leaves the setting at that end.

I considered throwing ArgumentOutOfRangeException instead. It would expose careless callers sooner, but these setters accept every integer at present, and a caller that steps a level without checking would suddenly fail in the middle of a volume change. For a level control, stopping at the end is the ordinary expectation, and it keeps every assignment that succeeds today succeeding. Quietly ignoring an outside value is worse still: from 98, a step of 5 would do nothing and the top could not be reached that way.

Another option is to correct the number in the getters and leave the fields alone. That hides the symptom while the object still holds 103, and any code inside the class that touches the field directly would see the raw number. Checking on the way in means the setters never place a value outside the range in a field, and the getters can stay as simple as they are.

The comparison itself belongs in one private static method, which I call LimitToLevelRange. Four setters need the same rule, and writing the two comparisons out in each invites one of them to drift. It needs no instance state, so static suits it. Plain if and else branches do the job without bringing in another namespace for the Math functions, and they read like the rest of the class.

The bounds have to be inclusive. The method compares with less-than against LEVEL_VALUE_MIN and greater-than against LEVEL_VALUE_MAX, so exactly 0 and exactly 100 fall through to the last branch and come back as given. The values just outside, -1 and 101, become 0 and 100. The extremes of int are no special case either, because the method only compares and does no arithmetic: int.MinValue gives 0 and int.MaxValue gives 100.

The constants stay public, with the same names and values. A caller may well use them already to limit a level before assigning it, and such code goes on working: its result is in range, so the setter stores it untouched. What changes is their role, from advice to callers into the limits that the class itself applies, and their comment has to say so.

Several comments become false the moment the setters change, so they belong to the same piece of work. The header says every property stores or returns its field without checking it, which will hold for the others but not for these four. The comment on the volume property says the range is not enforced, and the one on balance says the same in other words. Treble and bass carry no comment, and since they now adjust what they are given, each deserves one.

I am leaving the connection indexes out of this. They are positions of inputs and not levels, and -1 is a meaningful value for an output that is not bound, so the 0 to 100 range would be wrong for them. The header should make that boundary clear by naming the four limited settings and saying that the remaining settable properties are stored as given.

One thing to check is that the starting levels sit inside the range, since a new instance probably fills its fields directly and not through the properties. I expect they do, given that the scale is stated right next to them. I also want to look for any caller that writes an outside number on purpose, as a marker for an unknown level, say. That seems unlikely for settings documented as 0 to 100, but such a caller would now read back a bound.

A test should cover each of the four properties separately, because the likely slip is a setter that is missed or that writes to the wrong field. For each one, -1 should read back as 0, 0 as 0, a middle value such as 42 as 42, 100 as 100 and 101 as 100. A further case should set the four to different values and confirm that each keeps its own. The stepping sequence from 98, up 5 and down 5, is worth pinning at 95 for the volume, as it records the behaviour a user would actually notice.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one output: the index of the input it is fed from, tone and volume levels,
  * loudness and mute flags, and its audio and video connections. A new instance starts with the
- * default levels below and no connection, and every property stores or returns its field without
- * checking it. OutputName and AudioBinding are worked out from the connection objects, not from
- * the connection indexes.
+ * default levels below and no connection. The volume, treble, bass and balance properties limit
+ * what they are given to the range LEVEL_VALUE_MIN to LEVEL_VALUE_MAX, so a value beyond either
+ * end is stored as that end. The other settable properties store their value without checking it.
+ * OutputName and AudioBinding are worked out from the connection objects, not from the connection
+ * indexes.
  */
 using Quasario.Common.Driver;
 
@@ -12,10 +14,14 @@
     public class OutputConnectionInfo
     {
         /// <summary>
-        /// These bounds match the 0 to 100 level fields, but none of the setters check them, so
-        /// callers must keep levels within them.
+        /// Highest value that the volume, treble, bass and balance settings can hold. Their setters
+        /// store anything above it as this value.
         /// </summary>
         public const int LEVEL_VALUE_MAX = 100;
+        /// <summary>
+        /// Lowest value that the volume, treble, bass and balance settings can hold. Their setters
+        /// store anything below it as this value.
+        /// </summary>
         public const int LEVEL_VALUE_MIN = 0;
 
         /// <summary>
@@ -88,49 +94,70 @@
         }
 
         /// <summary>
-        /// Any integer is accepted here; the 0 to 100 range is not enforced.
+        /// Volume of this output, from LEVEL_VALUE_MIN to LEVEL_VALUE_MAX. Any integer is accepted,
+        /// but one outside that range is stored as the nearer bound, so a step past either end
+        /// leaves the volume at that end and the value read back can differ from the one written.
         /// </summary>
         public int CurrentVolumeLevel
         {
             get
-            {   return m_CurrentVolumeLevel;
-            }
-            set
-            {   m_CurrentVolumeLevel = value;
-            }
-        }
-
+            {
+                return m_CurrentVolumeLevel;
+            }
+            set
+            {
+                m_CurrentVolumeLevel = LimitToLevelRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Treble of this output, from LEVEL_VALUE_MIN to LEVEL_VALUE_MAX. As with the volume, a
+        /// value outside that range is stored as the nearer bound, so a step past either end
+        /// leaves the treble at that end.
+        /// </summary>
         public int CurrentTrebleLevel
         {
             get
-            {   return m_CurrentTrebleLevel;
-            }
-            set
-            {   m_CurrentTrebleLevel = value;
-            }
-        }
-
+            {
+                return m_CurrentTrebleLevel;
+            }
+            set
+            {
+                m_CurrentTrebleLevel = LimitToLevelRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Bass of this output, from LEVEL_VALUE_MIN to LEVEL_VALUE_MAX. As with the volume, a
+        /// value outside that range is stored as the nearer bound, so a step past either end
+        /// leaves the bass at that end.
+        /// </summary>
         public int CurrentBassLevel
         {
             get
-            {   return m_CurrentBassLevel;
-            }
-            set
-            {   m_CurrentBassLevel = value;
+            {
+                return m_CurrentBassLevel;
+            }
+            set
+            {
+                m_CurrentBassLevel = LimitToLevelRange(value);
             }
         }
 
         /// <summary>
         /// Balance uses the same 0 to 100 scale as the levels, and here too a value outside that
-        /// range is stored unchanged.
+        /// range is stored as the nearer bound. A negative value therefore becomes LEVEL_VALUE_MIN,
+        /// and a step past either end leaves the balance at that end.
         /// </summary>
         public int CurrentBalanceValue
         {
             get
-            {   return m_CurrentBalanceValue;
-            }
-            set
-            {   m_CurrentBalanceValue = value;
+            {
+                return m_CurrentBalanceValue;
+            }
+            set
+            {
+                m_CurrentBalanceValue = LimitToLevelRange(value);
             }
         }
 
@@ -211,5 +238,28 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Keeps a volume, treble, bass or balance value on the common scale. Both bounds are part
+        /// of the range, so they and everything between them are returned unchanged.
+        /// </summary>
+        /// <param name="level">The requested value, which may be any integer.</param>
+        /// <returns>
+        /// LEVEL_VALUE_MIN for a value below the range, LEVEL_VALUE_MAX for a value above it, and
+        /// otherwise the value itself.
+        /// </returns>
+        private static int LimitToLevelRange(int level)
+        {
+            if (level < LEVEL_VALUE_MIN)
+                return LEVEL_VALUE_MIN;
+            else if (level > LEVEL_VALUE_MAX)
+                return LEVEL_VALUE_MAX;
+            else
+                return level;
+        }
+
+        #endregion
     }
 }
